The bridge tests check far less than the bridge promises. Only the forge schema constructor is checked for putting a fresh creator in the map; the other five constructors are checked only for handing back their pointer. Bridging is tried once per server kind, so a bridge shared between owners would go unnoticed. Native servers are wrapped and unwrapped only once each, and the null case is tried for entitlement servers only. The tests should pin down that every constructor replaces its creator and that several servers of one kind each keep their own identity both ways. Only test cases change.

The first test does three jobs in turn. It shows that a managed server that wraps nothing native cannot cross before any creator is registered. It registers the six creators and checks the map against a table of interface and creator types. Then it runs the native constructors and bridges one entitlement server and one cloud model UI server. The comment over the constructor block says constructing hands back the same pointer and puts a fresh creator in the map. Only the forge schema constructor is held to the second half of that promise. It captures `registered` before calling `ConstructForgeSchemaServerBridgeCreator(h)` and asserts `NotSame` afterwards. The five constructors `c1` to `c5` are checked only with `== cN`.

That leaves a real hole. Suppose `ConstructCloudExternalServerBridgeCreator` handed back its pointer but never touched the map. The creator registered by `RegisterCloudExternalServerBridge` would still be in place and of type `ICloudExternalServerBridgeCreator`. The pointer check passes and so does the final `IsType` loop, so the broken constructor goes unnoticed. I want every constructor held to the same standard as the forge schema one. Before each constructor runs I fetch the current creator for its interface. After it runs I assert the map no longer returns that object.

I could turn the five constructors into a table like `creators`, but the constructor handles are pointers. Pointer types cannot be tuple elements or generic arguments. Wrapping each call in a lambda only hides what is checked. Writing the five groups out is plainer, and it keeps the style of the existing forge schema lines. I reuse the `registered` local by assigning to it again, which leaves its first use unchanged. This interleaves the constructors with their checks instead of running all five and then asserting. Each constructor only touches its own interface, so the order should not matter for the outcome.

For the cloud external server, the present lines check only that `ConstructCloudExternalServerBridgeCreator(c1) == c1` holds and that the later loop still finds an `ICloudExternalServerBridgeCreator`. The new lines also require that the creator returned before the call is not the one returned after it. The first two hold for a constructor that forgets the map; the third fails for it.

The closing loop says every interface stays mapped to a creator of the right type. The `NotSame` checks only hold if `getCreator` returns what is stored, not a new object on each call. If it built a fresh creator every time, `NotSame` would pass even against a constructor that does nothing. So I also assert that two fetches in a row give the same object. That keeps the freshness checks honest. The loop needs braces now that its body has two statements, and I extend its comment to say that the map keeps handing back one creator until it is replaced.

The bridging check uses one managed server per kind and one owner each. It cannot tell a bridge made per call from one that is cached or shared. I add a second `ManagedEntitlementServer` bridged into a second `OwnerTagPointer`, and assert that its handle roots the second server. I also assert that the first owner's handle still roots the first server. Since the two targets are different objects, the two owners must hold different native servers. I also assert that the two `m_server` pointers differ, which only states that outright. I do the same for a second `ManagedCloudModelUIServer` and a second `ServiceOwnerTagPointer`. Finally I bridge the first entitlement server again into a third owner and check that its handle roots that same object. Bridging one managed server twice should give no error and should still root the original.

I leave alone whether the second bridge of one server reuses the earlier native object. Nothing here says which it should do. Asserting either would pin down an implementation choice rather than the promise stated in the comments.

The second test wraps one native entitlement server and one native cloud model UI server, then unwraps each back to its pointer. It never wraps the same pointer twice, and never wraps two pointers of one kind at once. A wrapper cache keyed wrongly, or a single shared wrapper, would pass it. I add a second wrap of the same `entitlement` pointer, which must still be an `IEntitlementExternalServerNativeWrapper` and must unwrap to `entitlement`. I add a second native `IEntitlementExternalServer` whose wrapper must not be the first wrapper and must unwrap to its own pointer. I repeat the second-server case for cloud model UI servers with `ICloudModelUIServerNativeWrapper`. For example, wrapping `otherEntitlement` and converting back into `otherOwner` must give `otherOwner->m_server == otherEntitlement`. A single shared wrapper would give the first pointer there instead.

The null case shows that `EntitlementServerToManaged(null, ref managed)` overwrites an earlier wrapper with null. The cloud model UI converter is never asked the same thing. I add the matching call on `managedUI` with `Assert.Null`, and the comment now says the rule holds for either kind of server.

I keep the second test free of registration, as it is now. The first test's comment says it is the only one that registers creators, and all the new native round trips rely on unwrapping, not on a creator. Both tests can therefore still run in either order. The new bridging lines in the first test come after registration, where creators are known to be in place. Each new owner is a fresh `Native.New` allocation, as the existing owners are, so no owner is written twice.

The summaries change to match. The class summary now also says that each bridge creator constructor replaces the creator held for its interface. The second test's summary says the original pointer comes back however often a server is wrapped and whichever server it is. No existing assertion is dropped or loosened. The production code is untouched, so only these tests can notice a difference.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Each managed server crosses to native either by unwrapping its native wrapper or by going
-/// through the bridge creator registered for its interface.
+/// through the bridge creator registered for its interface. Each bridge creator constructor
+/// replaces the creator held for its interface with a fresh one.
 /// </summary>
 public unsafe class BridgeTests
 {
@@ -45,25 +46,39 @@
 		}
 
 		// Constructing from a native constructor hands back the same pointer and puts a fresh
-		// creator in the map. The creator fetched here is therefore no longer returned afterwards.
+		// creator in the map. The creator fetched just before each constructor runs is therefore
+		// no longer returned afterwards, for every interface and not only the first.
 		var registered = MapOfBridgeCreators.getCreator(typeof(IForgeSchemaServerBase));
 		var h = Native.New<BridgeCreators.IForgeSchemaServerBridgeCreatorConstructor>();
 		Assert.True(Module1.ConstructForgeSchemaServerBridgeCreator(h) == h);
 		Assert.NotSame(registered, MapOfBridgeCreators.getCreator(typeof(IForgeSchemaServerBase)));
+		registered = MapOfBridgeCreators.getCreator(typeof(ICloudExternalServerBase));
 		var c1 = Native.New<BridgeCreators.ICloudExternalServerBridgeCreatorConstructor>();
+		Assert.True(Module1.ConstructCloudExternalServerBridgeCreator(c1) == c1);
+		Assert.NotSame(registered, MapOfBridgeCreators.getCreator(typeof(ICloudExternalServerBase)));
+		registered = MapOfBridgeCreators.getCreator(typeof(ICloudModelUIServerBase));
 		var c2 = Native.New<BridgeCreators.ICloudModelUIServerBridgeCreatorConstructor>();
+		Assert.True(Module1.ConstructCloudModelUIServerBridgeCreator(c2) == c2);
+		Assert.NotSame(registered, MapOfBridgeCreators.getCreator(typeof(ICloudModelUIServerBase)));
+		registered = MapOfBridgeCreators.getCreator(typeof(IEntitlementExternalServerBase));
 		var c3 = Native.New<BridgeCreators.IEntitlementExternalServerBridgeCreatorConstructor>();
+		Assert.True(Module1.ConstructEntitlementExternalServerBridgeCreator(c3) == c3);
+		Assert.NotSame(registered, MapOfBridgeCreators.getCreator(typeof(IEntitlementExternalServerBase)));
+		registered = MapOfBridgeCreators.getCreator(typeof(IExternalParameterServerBase));
 		var c4 = Native.New<BridgeCreators.IExternalParameterServerBridgeCreatorConstructor>();
+		Assert.True(Module1.ConstructExternalParameterServerBridgeCreator(c4) == c4);
+		Assert.NotSame(registered, MapOfBridgeCreators.getCreator(typeof(IExternalParameterServerBase)));
+		registered = MapOfBridgeCreators.getCreator(typeof(IModelAccessValidationServerBase));
 		var c5 = Native.New<BridgeCreators.IModelAccessValidationServerBridgeCreatorConstructor>();
-		Assert.True(Module1.ConstructCloudExternalServerBridgeCreator(c1) == c1);
-		Assert.True(Module1.ConstructCloudModelUIServerBridgeCreator(c2) == c2);
-		Assert.True(Module1.ConstructEntitlementExternalServerBridgeCreator(c3) == c3);
-		Assert.True(Module1.ConstructExternalParameterServerBridgeCreator(c4) == c4);
 		Assert.True(Module1.ConstructModelAccessValidationServerBridgeCreator(c5) == c5);
+		Assert.NotSame(registered, MapOfBridgeCreators.getCreator(typeof(IModelAccessValidationServerBase)));
 		// Constructing the remaining creators must leave every interface mapped to a creator of
-		// the same type.
+		// the same type, and the map keeps handing back that one creator until it is replaced.
 		foreach (var (_, server, creator) in creators)
+		{
 			Assert.IsType(creator, MapOfBridgeCreators.getCreator(server));
+			Assert.Same(MapOfBridgeCreators.getCreator(server), MapOfBridgeCreators.getCreator(server));
+		}
 
 		// Once registered, the bridge roots the managed server in a GCHandle, so its Target is the
 		// very object passed in.
@@ -71,11 +86,32 @@
 		Assert.Same(entitlement, owner->m_server->m_bridgedServer.Target);
 		Module1.CloudModelUIServerToNative(ref cloudModelUI, serviceOwner, null);
 		Assert.Same(cloudModelUI, serviceOwner->m_server->m_bridgedServer.Target);
+
+		// A second managed server gets a bridge of its own: its owner's handle roots the server it
+		// was given, and the first owner's handle still roots the first server.
+		IEntitlementExternalServerBase otherEntitlement = new ManagedEntitlementServer();
+		OwnerTagPointer* otherOwner = Native.New<OwnerTagPointer>();
+		Module1.EntitlementServerToNative(ref otherEntitlement, otherOwner, null);
+		Assert.Same(otherEntitlement, otherOwner->m_server->m_bridgedServer.Target);
+		Assert.Same(entitlement, owner->m_server->m_bridgedServer.Target);
+		Assert.False(otherOwner->m_server == owner->m_server);
+		ICloudModelUIServerBase otherCloudModelUI = new ManagedCloudModelUIServer();
+		ServiceOwnerTagPointer* otherServiceOwner = Native.New<ServiceOwnerTagPointer>();
+		Module1.CloudModelUIServerToNative(ref otherCloudModelUI, otherServiceOwner, null);
+		Assert.Same(otherCloudModelUI, otherServiceOwner->m_server->m_bridgedServer.Target);
+		Assert.Same(cloudModelUI, serviceOwner->m_server->m_bridgedServer.Target);
+		Assert.False(otherServiceOwner->m_server == serviceOwner->m_server);
+
+		// Bridging the same managed server again roots that very object once more.
+		OwnerTagPointer* againOwner = Native.New<OwnerTagPointer>();
+		Module1.EntitlementServerToNative(ref entitlement, againOwner, null);
+		Assert.Same(entitlement, againOwner->m_server->m_bridgedServer.Target);
 	}
 
 	/// <summary>
 	/// A native server wrapped on the way in is unwrapped on the way out, so the owner receives the
-	/// original pointer and no bridge is made.
+	/// original pointer and no bridge is made, however often it is wrapped and whichever native
+	/// server of its kind it is.
 	/// </summary>
 	[Fact]
 	public void NativeServersComeOverAsTheirWrappersAndGoBackAsThemselves()
@@ -88,6 +124,23 @@
 		Module1.EntitlementServerToNative(ref managed, owner, null);
 		Assert.True(owner->m_server == entitlement);
 
+		// Wrapping the same native server again still unwraps to that pointer, and a second native
+		// server comes over as a wrapper of its own and goes back as itself.
+		IEntitlementExternalServerBase rewrapped = null;
+		Module1.EntitlementServerToManaged(entitlement, ref rewrapped);
+		Assert.IsType<IEntitlementExternalServerNativeWrapper>(rewrapped);
+		OwnerTagPointer* rewrappedOwner = Native.New<OwnerTagPointer>();
+		Module1.EntitlementServerToNative(ref rewrapped, rewrappedOwner, null);
+		Assert.True(rewrappedOwner->m_server == entitlement);
+		IEntitlementExternalServer* otherEntitlement = Native.New<IEntitlementExternalServer>();
+		IEntitlementExternalServerBase otherManaged = null;
+		Module1.EntitlementServerToManaged(otherEntitlement, ref otherManaged);
+		Assert.IsType<IEntitlementExternalServerNativeWrapper>(otherManaged);
+		Assert.NotSame(managed, otherManaged);
+		OwnerTagPointer* otherOwner = Native.New<OwnerTagPointer>();
+		Module1.EntitlementServerToNative(ref otherManaged, otherOwner, null);
+		Assert.True(otherOwner->m_server == otherEntitlement);
+
 		ICloudModelUIServer* cloudModelUI = Native.New<ICloudModelUIServer>();
 		ICloudModelUIServerBase managedUI = null;
 		Module1.CloudModelUIServerToManaged(cloudModelUI, ref managedUI);
@@ -95,10 +148,20 @@
 		ServiceOwnerTagPointer* serviceOwner = Native.New<ServiceOwnerTagPointer>();
 		Module1.CloudModelUIServerToNative(ref managedUI, serviceOwner, null);
 		Assert.True(serviceOwner->m_server == cloudModelUI);
+		ICloudModelUIServer* otherCloudModelUI = Native.New<ICloudModelUIServer>();
+		ICloudModelUIServerBase otherManagedUI = null;
+		Module1.CloudModelUIServerToManaged(otherCloudModelUI, ref otherManagedUI);
+		Assert.IsType<ICloudModelUIServerNativeWrapper>(otherManagedUI);
+		Assert.NotSame(managedUI, otherManagedUI);
+		ServiceOwnerTagPointer* otherServiceOwner = Native.New<ServiceOwnerTagPointer>();
+		Module1.CloudModelUIServerToNative(ref otherManagedUI, otherServiceOwner, null);
+		Assert.True(otherServiceOwner->m_server == otherCloudModelUI);
 
-		// A null native server overwrites the earlier wrapper with null.
+		// A null native server overwrites the earlier wrapper with null, for either kind of server.
 		Module1.EntitlementServerToManaged(null, ref managed);
 		Assert.Null(managed);
+		Module1.CloudModelUIServerToManaged(null, ref managedUI);
+		Assert.Null(managedUI);
 	}
 }
 }
